The stage position window loses track of its positions when the same window object is shown more than once. Every show adds all the sprites to the remembered list again, so the list outgrows the stage. A begin or end dance message for a position the stage doesn't have is then no longer ignored and can light or hide the wrong spot. Each show should start from exactly the positions the stage has now, and the window should decide what a free or held position looks like in one consistent way. Opening the window and clicking a position should work as before.

The heart of this window is stagePosList, where an index is meant to be a dance position. OnShowWnd walks the children of stageParent, sets each sprite to its free or held look and finally calls stagePosList.Add(sprite). Nothing in that method empties the list first. On the first show the list and the children line up one to one. On any later show of the same object, a second full set of entries lands behind the first.

That matters because both dance handlers use the list length as their definition of a valid position. They test pos < stagePosList.Count, and the comment there promises that a message for an index with no sprite does nothing. The promise holds only while the length equals the number of children. Once the list has grown, the check still runs, but it compares against a number that has nothing to do with the stage.

Take a stage with 15 children. After one show the list has 15 entries, so a begin message for position 17 fails the check and is ignored. After a second show the list has 30 entries, 17 passes, and entry 17 is the sprite of child 2. The handler sets that sprite to stage_hide and disables its collider, so a position that may well be free disappears and can't be picked. An end message for 17 does the reverse and lights child 2 even if somebody is dancing there.

It gets worse with use. The position is a byte, so after 18 shows the list has 270 entries and every value a message can carry passes the check. Positions 0 to 14 still reach the right sprites as long as the children are unchanged, which is why the fault is easy to miss: ordinary messages look fine, and only out-of-range ones go astray.

There is a second form of the same fault. The code rereads stageParent.childCount on every show, so it clearly allows for the number of children to differ between shows. If the children are replaced, the front of the list still holds the earlier sprites, and a valid message for position 4 changes an old sprite rather than the one now on the stage. If that old object has been destroyed, touching it probably throws.

Whether this bites depends on the window object surviving a hide. Clicking a position calls UIManager.HideUIWnd, and the name suggests that the object is hidden and reused, but I still have to check that in UIManager. If the manager destroys it instead, each show starts with a fresh list and the fault stays dormant. I don't want this window's correctness to rest on that choice either way, since the fix is local and cheap.

So I make the list a product of each show. OnShowWnd first calls a new CollectStagePos, which clears stagePosList and then goes through the current children, adding each sprite right after fetching it. The naming by index stays in that loop, because the click handler parses the name back into a position. When the loop ends, the list has exactly one entry per child, in child order, which is precisely what the bounds check assumes.

The narrowest fix would be a single Clear call at the top of the existing loop. It would cure the growth, but it would leave the free and held looks written out twice each: once in the branches of OnShowWnd and once more in the two message handlers. Each copy pairs a sprite name with a collider flag, and a later change to one copy could easily leave a position that is lit but dead, or hidden but clickable. As I am reworking how positions are collected, I want that pairing to live in one place.

That place is SetStagePosFree, which takes a position and whether it is free. It holds the bounds check, picks stage_light or stage_hide, and gives the collider the same flag, so look and clickability can't drift apart. OnShowWnd calls it for each collected position with the result of comparing GetDancePosRoleID to 0, OnBeginRoomDance calls it with false, and OnEndRoomDance with true. The parameter is an int, so the show loop can pass its counter directly while the handlers' byte converts implicitly.

I considered building the list only once and merely refreshing the looks on later shows. That would save a few component lookups, but it would give up the per-show reading of the child count that the present code makes a point of, and it would keep stale sprites if the children change. Skipping the Add when the list already has enough entries has the same weakness. Clearing and refilling is simpler, and the work is the same walk over the children that every show already does.

The field maxStageCount goes away. Its initial value of 15 is overwritten from childCount before the loop uses it, and with the list rebuilt each time, stagePosList.Count carries the same number. Keeping a second count would only invite the two to disagree again. It is private and not marked for serialization, so no prefab should hold a value for it. The field's line becomes a short comment saying what an index in the list means, and the notes on the show and click steps need to match the new flow.

With the same 15 children, the second show now ends with 15 entries. A begin message for 17 fails the check and changes nothing, just as after the first show. A begin message for 4 sets child 4 to stage_hide and disables its collider, and a later end message for 4 sets stage_light and enables it again. For the first show the resulting looks are what they are today. The Hawaii and Japan windows open this one through UI_StageSetting.CreateUI(), and that call is not affected.

A test should show the window twice on the same object and then send a begin message for an index past the last child, asserting that no sprite or collider changes. It should also cover a show after the children have been replaced, checking that position 4 drives the new child 4. Beyond that, I would pin the basic pairing: a role ID of 0 gives stage_light with an enabled collider, any other ID gives stage_hide with a disabled one, and a begin or end message yields those same two states.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage dance positions as sprites under stageParent. A free position is lit and
- * clickable; a position held by a role is hidden and can't be clicked. OnShowWnd reads the current
- * occupants from ClientWorld, and while the window is open the begin and end dance messages switch
- * one position at a time. Clicking a free position broadcasts a move to it and hides the window.
+ * clickable; a position held by a role is hidden and can't be clicked. OnShowWnd collects the
+ * sprites afresh and reads the current occupants from ClientWorld, and while the window is open the
+ * begin and end dance messages switch one position at a time. Clicking a free position broadcasts a
+ * move to it and hides the window.
  */
 using ClientData;
 using Common.Messenger;
@@ -15,7 +16,7 @@
     public class UI_StageSetting : UI_PopupWnd
     {
         [SerializeField] Transform stageParent;
-        private int maxStageCount = 15;
+        // The index in the list is the dance position; the list is refilled on every show.
         private List<UISprite> stagePosList = new List<UISprite>();
 
         public static void CreateUI()
@@ -54,28 +55,30 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // The position count comes from the number of children, so the default of 15 is
-            // replaced on every show.
-            maxStageCount = stageParent.childCount;
-            for (int i = 0; i < maxStageCount; i++)
+            CollectStagePos();
+            for (int i = 0; i < stagePosList.Count; i++)
+            {
+                // A role ID of 0 at a position means the position is free.
+                SetStagePosFree(i, CSingleton<ClientWorld>.Singleton.GetDancePosRoleID((byte)i) == 0);
+            }
+        }
+
+        /// <summary>
+        /// 收集舞台位置
+        /// </summary>
+        private void CollectStagePos()
+        {
+            // Sprites from an earlier show are dropped first, so the list holds exactly one entry
+            // per child and its length is the number of positions on the stage.
+            stagePosList.Clear();
+            for (int i = 0; i < stageParent.childCount; i++)
             {
                 UISprite sprite = stageParent.GetChild(i).GetComponent<UISprite>();
-                // A role ID of 0 at a position means the position is free.
-                if (CSingleton<ClientWorld>.Singleton.GetDancePosRoleID((byte)i) == 0)
-                {
-                    sprite.spriteName = "stage_light";
-                    sprite.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    sprite.spriteName = "stage_hide";
-                    sprite.GetComponent<BoxCollider>().enabled = false;
-                }
+                stagePosList.Add(sprite);
                 // Naming each sprite by its index lets OnClickStage recover the position: child 4
                 // is named "4", and a click on it broadcasts position 4.
                 sprite.name = i.ToString();
                 UIEventListener.Get(sprite.cachedGameObject).onClick = OnClickStage;
-                stagePosList.Add(sprite);
             }
         }
 
@@ -84,13 +87,7 @@
         /// </summary>
         private void OnBeginRoomDance(byte pos, bool isOnHook)
         {
-            // Positions beyond the list are ignored, so a message for an index with no sprite does
-            // nothing.
-            if (pos < stagePosList.Count)
-            {
-                stagePosList[pos].spriteName = "stage_hide";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = false;
-            }
+            SetStagePosFree(pos, false);
         }
 
         /// <summary>
@@ -98,13 +95,7 @@
         /// </summary>
         private void OnEndRoomDance(uint roleId, byte pos)
         {
-            // Same bounds check as OnBeginRoomDance; a valid position is lit and made clickable
-            // again.
-            if (pos < stagePosList.Count)
-            {
-                stagePosList[pos].spriteName = "stage_light";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = true;
-            }
+            SetStagePosFree(pos, true);
         }
 
         /// <summary>
@@ -112,10 +103,27 @@
         /// </summary>
         private void OnClickStage(GameObject go)
         {
-            // Parses the name set in OnShowWnd back into the position byte.
+            // Parses the name set in CollectStagePos back into the position byte.
             byte pos = byte.Parse(go.name);
             Messenger<byte>.Broadcast("str_MoveToStagePos", pos);
             UIManager.HideUIWnd(UIID);
         }
+
+        /// <summary>
+        /// 设置舞台位置是否空闲
+        /// </summary>
+        private void SetStagePosFree(int pos, bool isFree)
+        {
+            // Positions beyond the list are ignored, so a message for an index with no sprite does
+            // nothing.
+            if (pos >= stagePosList.Count)
+            {
+                return;
+            }
+            // A free position is lit and clickable; a held one is hidden and can't be clicked.
+            UISprite sprite = stagePosList[pos];
+            sprite.spriteName = isFree ? "stage_light" : "stage_hide";
+            sprite.GetComponent<BoxCollider>().enabled = isFree;
+        }
     }
 }
